When a directory is published and some files fail, the success message still counts every file found, so the user is told more files reached the library than really did. The debug log likewise says publishing is done for a failed file. The message should count only files that were published, and the log should say failed where that happened, so that both can be trusted.

After choosing a directory, ExecuteCore passes the files to PublishFiles and then hands files.Count() to ShowSuccessMessage. That is the number of files found, and the comment above the call admits that failed ones are included. PublishFiles returns nothing, so its caller has no way to learn how the batch went. Inside the loop, the debug line that follows each file always uses the word "done", so it makes the same false claim for a file whose publish threw.

The loop is the only place that knows the outcome of each file, so the count belongs there. I let PublishFiles return the number of files published and pass that on to the message. Keeping the total found and subtracting failures would also work, but it asks files for its count again after publishing. If that sequence is evaluated lazily, the second answer could differ from what the loop handled. Handing back the number the loop itself reached avoids the question. A per-file flag, set directly after Publisher.Execute returns, covers both reports: it decides whether the counter rises and which word goes into the log. A failure while opening the presentation or while publishing it skips that assignment, so the flag stays false in both cases.

Take a directory with three files where the second one throws. Today ShowSuccessMessage gets 3, and the log for the second file reads "done" with number 1 of 3. With the new lines it gets 2, and that log entry reads "failed", still with number 1 of 3. If all three succeed, the message gets 3 as before and every entry keeps its present wording. If all three fail, the message gets 0 instead of 3; an empty directory gives 0 both before and after. I still show the message at zero, because the command would otherwise end without saying how many files were added. The position in the log starts at zero, which is a separate matter that I leave alone.

Going from no return value to an int is harmless for code that simply calls PublishFiles and ignores the result. Only code that binds the method to a delegate without a return value would notice, and that seems unlikely for a command class. One assumption needs checking: the flag treats a normal return from Publisher.Execute as success. If that command swallows some of its own errors, such a file would still be counted, just as it is today, and the cure would belong in that command.

A test should run a batch in which one file in the middle cannot be published, and pin down that PublishFiles returns one less than the number of files and that the files after the bad one are still handled. A second case with only good files should return the full number, and an empty sequence should return 0. It is also worth asserting that the failed file's log entry says "failed", since that wording is the other half of the change.

@@ -42,10 +42,10 @@
             if (!string.IsNullOrEmpty(dir))
             {
                 var files = FindFiles(dir);
-                PublishFiles(files);
+                var numPublished = PublishFiles(files);
 
-                // The count is of files found, including any whose publish failed.
-                ShowSuccessMessage(dir, files.Count());
+                // The count is of files really published; files that failed are left out.
+                ShowSuccessMessage(dir, numPublished);
                 ShowLibrary();
             }
         }
@@ -58,16 +58,20 @@
                 MsoConstants.ExtensionPotx);
         }
 
-        public void PublishFiles(IEnumerable<System.IO.FileInfo> files)
+        // Returns the number of files that were published without a failure.
+        public int PublishFiles(IEnumerable<System.IO.FileInfo> files)
         {
             // Every file in the batch is published with the automatic publish type, set once on
             // the shared publish document.
             Container.ComponentByType<CalvaTia.Library.Models.PublishDocument>()
                 .PublishTypes.ValueByType = typeof(PublishTypeAuto);
 
+            var numPublished = 0;
+
             foreach (var i in Enumerable.Range(0, files.Count()))
             {
                 var file = files.ElementAt(i);
+                var isPublished = false;
                 Presentation pres = null;
 
                 try
@@ -82,6 +86,9 @@
                     // Passing the Presentation makes the publisher use this presentation even in
                     // selected-slides mode and derive the target from its file name.
                     Publisher.Execute(pres);
+
+                    // Only reached if neither opening nor publishing threw.
+                    isPublished = true;
                 }
                 catch (Exception e)
                 {
@@ -97,9 +104,16 @@
                     }
                 }
 
-                MelmeTor.Logging.Logger.Instance.Debug("Publishing of {0} done. Number {1} of {2} files.",
-                    file.Name, i, files.Count());
+                if (isPublished)
+                {
+                    numPublished++;
+                }
+
+                MelmeTor.Logging.Logger.Instance.Debug("Publishing of {0} {1}. Number {2} of {3} files.",
+                    file.Name, isPublished ? "done" : "failed", i, files.Count());
             }
+
+            return numPublished;
         }
 
         public void ShowSuccessMessage(string dir, int num)
